Triangulating an outline gives poor triangles. RemoveEar takes the first corner that qualifies, so a convex outline becomes a fan of thin slivers, and a point lying on a straight side is cut off as a triangle with no area. Anything built on the triangles inherits those shapes. Each cut should take the best-shaped ear available, and a simple outline with points along its sides should no longer yield flat triangles. Each call must still add exactly one triangle and drop one point. Which triangles come out, and in what order, may change.

RemoveEar walks the corners from index 0 and breaks at the first one for which FormsEar says yes. Nothing compares one ear with another, so the result depends on where the outline happens to start. On a convex outline every corner qualifies, so each call cuts at index 0 again. Points[0] survives every cut, and the result is a fan around that point. On a rounded or elongated outline, a fan is full of slivers.

The second weakness is in FormsEar. It rejects a corner only when cross is greater than zero, so a corner with cross exactly zero, which is a point on a straight side, counts as convex. The triangle built there has no area, so it rarely holds another point, and it goes into the list as if it were a real ear.

A small case shows it. Take a square with one extra point on its bottom side: (0,0), (1,0), (2,0), (2,2), (0,2). At i equal to 0 the three points lie on one line, cross is 0, and neither of the two upper points is in the way. The first triangle added is therefore (0,0), (1,0), (2,0), with zero area. The same five points can be cut into three triangles that all have area, so the flat one is purely a result of the choice of corner.

Making the comparison strict would remove the flat ears but leave the fans. Dropping flat points without adding a triangle is also possible, but then a call would no longer add exactly one triangle, and neighbouring outlines that share the dropped point would no longer meet at it. Improving the triangles afterwards by swapping diagonals needs adjacency between triangles, which this class does not keep. Choosing the ear better fits the existing step-by-step method and leaves its signature alone.

So I need a measure of shape. I take twice the area divided by the square of the longest side. It does not depend on scale, it needs no square root or trigonometry, it is about 0.87 for an equilateral triangle, and it falls towards zero for a sliver. Flat and reflex corners score exactly zero, and returning early for them also avoids dividing zero by zero when all three points coincide. RemoveEar then looks at every corner and keeps the highest score, starting from zero, so a flat corner can never win.

The final cut needs extra care. In ProjectedNavmesh, the caller loops while more than three points remain and then builds one more triangle from the three that are left. That leftover is never chosen as an ear; it is whatever the last cut leaves behind. With four points I therefore score a corner by the worse of its own triangle and the one opposite. Otherwise a good last ear could leave a sliver or a flat triangle as the remainder.

The thin rhombus (0,0), (4,-1), (8,0), (4,1) shows the difference. Today the corner at (4,-1) is taken first, which splits the shape along its long diagonal. Each half has a doubled area of 8 and a longest side squared of 64, so each scores 0.125. With the new choice the corner at (8,0) gives a doubled area of 8 over 17, about 0.47, and so does the opposite half. The short diagonal wins, and the three points left are (0,0), (4,-1) and (4,1).

For the square with the extra point, the scores in the first round are 0, 0.4, 0.5, 0.5 and 0.4. The first 0.5 wins and (2,0), (2,2), (0,2) is cut. Of the remaining four points, the corner at (0,2) has a good triangle of its own, but it would leave the three bottom points in a line, so its score is 0. The corner at (2,0) scores 0.25 and is cut, leaving (0,0), (1,0), (0,2). The doubled areas are 4, 2 and 2, which add up to the square's 8, and none of them is zero.

The test for points in the way has to become stricter too. A point lying exactly on the new diagonal must block the ear, or the cut would pass through it and leave a flat piece or a pinched outline. PointInPolygon decides by toggling on crossings, which probably does not treat all border points alike. I would not change its answers for other users. Instead FormsEar can check directly that the point is to the left of, or on, all three sides, which the orientation makes easy. It also stops building a Triangle for each candidate.

A border-inclusive test would also count the corners themselves, so those must be skipped. I skip by position rather than by index, so a point repeated at the same place, such as a closing point equal to the first, does not veto every ear that touches it. The comparison should be exact: the equality operator on Vector2 is approximate and could ignore a real neighbour on a very small outline.

The fallback stays. If no corner scores above zero and passes the test, a keeps its starting value of 0 and the first corner is cut, so the caller's loop still ends. A simple outline with area should always offer a proper ear, so this is for degenerate input, such as points all on one line or a triangle with a repeated point. Rounding can still place a nearly collinear point on the wrong side of a diagonal, so the promise is about slivers avoided where possible, not a strict minimum angle.

The cost goes up, since the early break is gone and each cut scores every corner. Scoring is a handful of multiplications, though, and the scan over the other points only runs for a corner that beats the best so far. Outlines large enough for this to matter are probably rare, but that is worth checking against real navmesh data. Ties keep the earlier corner, so the same input always gives the same triangles.

Tests should pin the two outlines above with their exact triangles, and check on a concave outline that the number of triangles is two less than the number of points. The areas should sum to the outline's area and each should be positive. A further case should repeat the first point at the end and confirm that the loop finishes and the total area is unchanged. Any test that expects the old fan order would have to be updated, because that order is exactly what changes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A simple polygon given by its outline points, in order. RemoveEar cuts it into triangles one
-    /// ear at a time (ear clipping).
+    /// ear at a time (ear clipping), always the best-shaped one on offer, so that slivers and flat
+    /// triangles are avoided where the outline allows it.
     /// </summary>
     public class Polygon
     {
@@ -33,6 +34,15 @@
                 area += p.x * q.y - q.x * p.y;
             }
             return area;
+        }
+
+        /// <summary>
+        /// Twice the signed area of the triangle A, B, C: positive when C lies to the left of the
+        /// line from A to B with y up, zero when the three are in line.
+        /// </summary>
+        static float Cross(Vector2 a, Vector2 b, Vector2 c)
+        {
+            return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
         }
 
         /// <summary>
@@ -68,20 +78,50 @@
         }
 
         /// <summary>
+        /// How well shaped the triangle A, B, C is: twice its area over the square of its longest
+        /// side. About 0.87 when equilateral, close to 0 for a sliver, and exactly 0 when the corner
+        /// at B is flat or reflex.
+        /// </summary>
+        static float Shape(Vector2 a, Vector2 b, Vector2 c)
+        {
+            float doubleArea = Cross(a, b, c);
+            if (doubleArea <= 0f)
+            {
+                return 0f;
+            }
+            float longest = Mathf.Max((b - a).sqrMagnitude, (c - b).sqrMagnitude);
+            longest = Mathf.Max(longest, (a - c).sqrMagnitude);
+            return doubleArea / longest;
+        }
+
+        /// <summary>
         /// Cuts one ear off: adds the triangle of three consecutive points A, B, C to triangles and
         /// removes B from the outline. Needs more than three points, oriented with
-        /// OrientPolygonClockwise.
+        /// OrientPolygonClockwise. Of all ears the one with the best shape is cut, the first of them
+        /// if several are equal. With four points the triangle left over is judged as well.
         /// </summary>
         public void RemoveEar(List<Triangle> triangles)
         {
             int count = Points.Length;
             int a = 0;
+            float bestShape = 0f;
             for (int i = 0; i < count; i++)
             {
-                if (FormsEar(i, (i + 1) % count, (i + 2) % count))
+                int tip = (i + 1) % count;
+                int end = (i + 2) % count;
+                float shape = Shape(Points[i], Points[tip], Points[end]);
+                if (count == 4)
+                {
+                    // This cut also settles the last triangle, so the worse of the two counts.
+                    int opposite = (i + 3) % count;
+                    shape = Mathf.Min(shape, Shape(Points[end], Points[opposite], Points[i]));
+                }
+                // Comparing shapes is cheap, so the other points are only searched for a corner
+                // that would be an improvement.
+                if (shape > bestShape && FormsEar(i, tip, end))
                 {
                     a = i;
-                    break;
+                    bestShape = shape;
                 }
             }
             // With no ear found (a degenerate outline) the first corner is cut, so the outline
@@ -97,25 +137,25 @@
         }
 
         /// <summary>
-        /// B is an ear tip when the corner at B is convex and no other point lies in the triangle.
+        /// For a convex corner at B: B is an ear tip when no other point lies in the triangle or on
+        /// its border.
         /// </summary>
         bool FormsEar(int a, int b, int c)
         {
             Vector2 pa = Points[a];
             Vector2 pb = Points[b];
             Vector2 pc = Points[c];
-            // In this orientation a convex corner turns left: the cross product of B→A and B→C is
-            // not positive.
-            float cross = (pa.x - pb.x) * (pc.y - pb.y) - (pa.y - pb.y) * (pc.x - pb.x);
-            if (cross > 0f)
-            {
-                return false;
-            }
-
-            var triangle = new Triangle(pa, pb, pc);
             for (int i = 0; i < Points.Length; i++)
             {
-                if (i != a && i != b && i != c && triangle.PointInPolygon(Points[i].x, Points[i].y))
+                Vector2 p = Points[i];
+                // The corners themselves, and points repeated at the same place, are not in the way.
+                if (p.Equals(pa) || p.Equals(pb) || p.Equals(pc))
+                {
+                    continue;
+                }
+                // In this orientation the inside is to the left of every side. A point on a side
+                // blocks the ear too, or the cut would run through it.
+                if (Cross(pa, pb, p) >= 0f && Cross(pb, pc, p) >= 0f && Cross(pc, pa, p) >= 0f)
                 {
                     return false;
                 }
